When a server answers 429 or 503 and says in its Retry-After header how long to hold off, the communicator ignores that and resends after its own short, growing wait. The retries are then likely to be spent before the server is ready again. On those two statuses, a retry should wait at least as long as the server asks, whether the header gives seconds or a standard HTTP date. One wait taken from the header must never exceed 60 seconds. Missing, unreadable or already elapsed values, and all other failures, should keep today's waits and retry count.

The wait before a resend comes from one expression, `(p_retryCount + 1) * (intervalParam * 1000)`, passed straight to `Thread.Sleep`. It knows only the attempt number and the configured step. The error response is available in the same handler as `webRes`, but the wait takes nothing from it. A server that states exactly when it wants to be called again is treated like a dropped connection.

The comment above the sleep spells out the consequence. With a budget of 3 and a step of one second, the waits are 1, 2 and 3 seconds and the request goes out at most 4 times. If a server replies 503 with `Retry-After: 20`, all four sends fall within roughly six seconds of waiting, so every one of them arrives too early. The caller gets a failure that one patient retry would probably have avoided, and the server has taken extra load at the moment it asked for less.

I want the header to act as a lower bound on the computed wait, not as a substitute for it. Taking the larger of the two keeps the growing back-off intact when the server asks for little, and it never makes a retry happen sooner than it does now. Raising the configured interval instead would slow every retry, including those after brief network faults, and it would still be a guess about a number the server has already supplied.

Only 429 and 503 should count. Those are the statuses where the header means "come back later" for a failed request. A 500 carrying the header, or a timeout with no response at all, keeps the present wait. I compare the status as an integer because older framework versions have no `HttpStatusCode` name for 429, and a numeric comparison compiles everywhere.

The header has two legal shapes, a number of seconds and an HTTP date. I parse the number first with the invariant culture, then try the exact RFC 1123 format, read as UTC. I prefer the exact format over a lenient date parse because a lenient one may accept something like `1.5` as a calendar date and produce a meaningless wait. Anything that fits neither shape counts as zero, which leaves the computed wait in charge.

A ceiling is necessary because this sleep blocks the calling thread. A server in maintenance may well send an hour, and holding a caller that long inside one call is worse than failing. I settle on 60 seconds per wait. With a budget of 3, the worst case is three waits of 60 seconds, 180 in total, against 6 today. That is a noticeable difference for a caller, but it arises only when the server explicitly asks for it. I considered giving up at once when the requested time exceeds the ceiling, but that would reduce the number of attempts, and the retry count should stay as it is.

Some values make this concrete. On the first failure with a one second step, a 503 with `Retry-After: 20` sleeps 1000 milliseconds today and will sleep 20000. On the third failure, with `p_retryCount` at 2, a 429 with `Retry-After: 1` sleeps 3000 milliseconds both before and after, since the computed wait is already the longer one. A 503 with `Retry-After: 3600` goes from 1000 milliseconds to 60000 on the first failure. A date that has already passed gives a negative difference, which is clamped to zero, so the computed wait applies again.

The order of reading matters. The code right after the `webRes` cast inspects the content type and looks for a 401, and the response is probably disposed or closed on the way out of that block. Headers may not be readable on a released response, so I take the value immediately after the cast and carry it in a local declared beside `isSessionExpired`. That local starts at zero, which covers failures without any response. A 401 always yields zero, so the session check is unaffected.

The rest is small. The parsing needs `System.Globalization`. The comments that describe the waits as purely growing become incomplete, so the one at the top of the source, the class summary and the worked example beside the sleep all need a mention of the header. The factory creates the class with a parameterless constructor, and nothing about that or any public member changes.

Tests should pin the status and header combinations: seconds, a future date, a past date, garbage text, a missing header, and a value above the ceiling, each on 429 and 503, plus a 500 whose header must be ignored. A local listener that replies 503 with a short `Retry-After` and then succeeds would check the sleep itself, by asserting that the second request arrives no earlier than asked. One more case should use a header smaller than the computed wait and confirm that the back-off still wins.

@@ -1,6 +1,7 @@
 /*
  * Sends ARC requests over HTTP and turns the replies into ARCResponse objects. Transport failures
- * are retried with waits that grow on each attempt, and a gateway session expiry is reported as
+ * are retried with waits that grow on each attempt, or with a longer wait when a 429 or 503 reply
+ * asks for one in its Retry-After header, and a gateway session expiry is reported as
  * SessionExpiredException. Invoke makes the first attempt through processWebRequest, which calls
  * itself once per retry with a higher count and reopens the request's file streams before each
  * resend. When the configured client name is "meltevel" and the first attempt yields no response,
@@ -17,6 +18,7 @@
 using Lanvivio.Platform.Arc.CommunicationManager.Response;
 using Lanvivio.Platform.Arc.CommunicationManager.Request;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -32,7 +34,7 @@
 	/// <summary>
 	/// Sends each request over HTTP, retries transport failures with waits that grow by one
 	/// interval per attempt, and on the "meltevel" client checks the session once more before a final
-	/// resend.
+	/// resend. A 429 or 503 reply can ask for a longer wait through its Retry-After header.
 	/// </summary>
 	public class Communicator : IArcCommunicator
 	{
@@ -386,6 +388,8 @@
                     + Environment.NewLine + "ILP Communication Error - Request URL - " + p_request.URI));
 
                 bool isSessionExpired = false;
+                // Wait asked for by the server; 0 when there is no response or no usable header.
+                int retryAfterMS = 0;
 
                 #region Checking session expired error from il gateway exception
 
@@ -396,6 +400,8 @@
                 if (ex != null && ex.Response != null)
                 {
                     HttpWebResponse webRes = (HttpWebResponse)ex.Response;
+                    // Read before the checks below release the response.
+                    retryAfterMS = GetRetryAfterMilliseconds(webRes);
                     if (webRes != null && !string.IsNullOrEmpty(webRes.ContentType) && webRes.ContentType.ToLower().Contains("application/json") && webRes.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         try
@@ -507,10 +513,12 @@
                     // fail and wait 1, 2 and 3 seconds before resending, and attempt 3 falls
                     // through to the exception below, so a request is sent at most 4 times. With
                     // meltevel's fallback values of 5 and 3 s, the waits are 3, 6, 9, 12 and 15
-                    // seconds.
+                    // seconds. A longer wait asked for by the server replaces the computed one
+                    // for that attempt only.
                     if (p_retryCount < maxRetryParam)
                     {
-                        Thread.Sleep((p_retryCount + 1) * (intervalParam * 1000)); //1,2,3,...
+                        int waitMS = (p_retryCount + 1) * (intervalParam * 1000); //1,2,3,...
+                        Thread.Sleep(Math.Max(waitMS, retryAfterMS));
 
                         // do a recurrssive call to this function again.
                         if (p_request.hasAttachment && !string.IsNullOrEmpty(p_request.LocalFilePath))
@@ -686,6 +694,43 @@
             return p_response;
             #endregion
         }
+
+        /// <summary>
+        /// Reads how long the server asks the client to hold off before the next attempt. Only 429
+        /// and 503 replies count, and the header may hold seconds or an RFC 1123 date.
+        /// </summary>
+        /// <param name="p_webResponse">error response that has not been closed yet</param>
+        /// <returns>Wait in milliseconds, at most 60000, or 0 when there is none to honour</returns>
+        private static int GetRetryAfterMilliseconds(HttpWebResponse p_webResponse)
+        {
+            // The wait blocks the calling thread, so longer requests are cut to this value.
+            const int maxRetryAfterSeconds = 60;
+
+            // Compared by number, since older frameworks have no HttpStatusCode name for 429.
+            int statusCode = (int)p_webResponse.StatusCode;
+            if (statusCode != 429 && statusCode != 503)
+            {
+                return 0;
+            }
+
+            string retryAfter = p_webResponse.Headers["Retry-After"];
+            double waitSeconds = 0;
+            long seconds;
+            DateTime retryDate;
+            if (long.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                waitSeconds = seconds;
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate))
+            {
+                waitSeconds = (retryDate - DateTime.UtcNow).TotalSeconds;
+            }
+
+            // Negative numbers and dates already past count as no wait.
+            waitSeconds = Math.Max(0, Math.Min(waitSeconds, maxRetryAfterSeconds));
+            return (int)Math.Ceiling(waitSeconds * 1000);
+        }
         #endregion
 
         #region public properties
